The in-race countdown cannot be called off once it starts. After three on-screen numbers it always damages the player car and ends the game. That holds even if the car has been put back on its wheels in the meantime. Starting the countdown again while one is running launches a second, overlapping one, so the digits flicker and the car is damaged and the game ended twice. The panel should allow only one countdown at a time. It should also offer a way to cancel a running countdown, which hides its text. Righting the car should cancel it.

Today `StartCountDown` does nothing but `StartCoroutine(CountDown())`. The coroutine turns on `txtCountDown` and shows "3". It waits one second and shows "2", then another second and shows "1". After half a second more it calls `GameMgr.Instance.playerCarControll.Damage()` and then `GameMgr.Instance.GameOver()`. No handle to the coroutine is kept anywhere. Once it starts, the only outcome is damage and game over, 2.5 seconds later.

That causes two gaps. First, there is no way to cancel. The sequence only makes sense as a warning, "fix this within a few seconds or you lose". Yet nothing the player does can stop it. Second, repeated calls pile up. Say whatever triggers the countdown fires on two frames 0.5 seconds apart. Two independent coroutines then run. The text goes "3", "3", "2", "2", "1", "1". `Damage` and `GameOver` run at 2.5 seconds and again at 3.0 seconds. Calling `GameOver` twice is very likely not something the game manager expects.

The same class already holds the natural place to cancel. `PositionChange` is the recovery step. When `CurrentSpeed` is 5 or less, it lifts the car by `Vector3.up * 2` and zeroes `eulerAngles`, so the car is upright and ready to drive again. A countdown that would otherwise destroy the car is pointless after that. So `PositionChange` should cancel any running countdown, but only on the path that actually moves the car. On the early return for speeds above 5, nothing has been fixed, so the countdown keeps going.

The fix is to keep the `Coroutine` returned by `StartCoroutine` in a private field. `StartCountDown` then returns early when that field is not null, so a second call leaves the running countdown and its timing alone. I chose "ignore" over "restart". A restart would let a repeating trigger keep pushing the deadline back forever, and it would reset the digits the player is already reading. A public `StopCountDown` stops the stored coroutine with `StopCoroutine(Coroutine)`, clears the field and hides `txtCountDown`. It is public for the same reason `StartCountDown` is: whoever decides the danger is over, which is probably game logic outside this presenter, needs to call it. A read-only `IsCountingDown` property lets such callers check the state without reaching into the view.

I considered calling `StopAllCoroutines` instead of tracking a handle. The presenter, or its base class, may well run other coroutines, and stopping them all would be a hidden side effect. I also considered a bool flag without the handle. That would block double starts, but with no handle there is nothing to stop.

The coroutine also has to clear the field itself once it reaches the end. I clear it right after the last wait, before `Damage` and `GameOver`. That way, once the 2.5 seconds are up the result is fixed. A `StopCountDown` call made from inside `GameOver`'s side effects then does nothing, instead of stopping the coroutine partway. A later `StartCountDown`, for example in a new round, is also free to run again. One ordering detail helps here. `StartCoroutine` runs the body up to the first `yield` before it returns, so the handle is assigned before the coroutine could ever reach the line that clears it. With waits of 1, 1 and 0.5 seconds there is no way it reaches the end inside that first synchronous step.

Edge cases. `StopCountDown` with nothing running is a no-op, so `PositionChange` can call it on every successful recovery without checking first. On a cancelled countdown the text is hidden. On a completed one I leave `txtCountDown` as it is today, still showing "1", because the game-over flow probably replaces the panel anyway and I don't want to change what players see there. Pausing is unaffected. `WaitForSeconds` follows `Time.timeScale`, and `ShowPanel` still sets it back to 1 on resume. One risk still has to be checked. If `HidePanel` deactivates the presenter's GameObject, Unity kills its coroutines silently, and the stored handle would stay non-null and block later starts. Because of the Pause handling, the countdown would then appear to vanish on a pause. I will check how `HidePanel` in the base class hides the panel before relying on this.

The comments have to follow the code. The comment above `PositionChange` only describes lifting and zeroing rotation, so it should also say that the countdown is cancelled. The summary on `CountDown` says the sequence always ends in `Damage` and `GameOver`. It should now say that `StopCountDown` can call that off before the last half second runs out.

Two examples. First, `StartCountDown` is called at t=0 and again at t=0.5. Today the car is damaged and `GameOver` is called at t=2.5 and again at t=3.0. With the change, the second call returns at once, and the only `Damage`/`GameOver` happens at t=2.5. Second, `StartCountDown` is called at t=0 and the car is righted at t=1.2 at speed 3. Today "2" is on screen and the game still ends at t=2.5. With the change, `PositionChange` moves the car, `StopCountDown` hides the text and stops the coroutine, and neither `Damage` nor `GameOver` runs.

A test should pin down four things. A second start during a countdown does not add a second `GameOver`. `StopCountDown` before 2.5 seconds prevents `Damage` and hides the text. `IsCountingDown` goes true on start and false after stop or completion. A new countdown can start after one has finished. Nothing else outside this class changes. The existing calls to `ShowPanel` and `ViewComponent.txtDistance` from the game manager and gameplay code compile and behave as before.

@@ -14,6 +14,17 @@
 public class GameViewPresenter : ViewPresenterMono<GameViewPresenter, GameView>
 {
     private int gearDirection = 1;
+
+    // 正在运行的倒数协程，没有倒数时为 null
+    private Coroutine countDownRoutine;
+
+    /// <summary>
+    /// True while the countdown started by StartCountDown is still running.
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get { return countDownRoutine != null; }
+    }
 
     public GameViewPresenter() { }
 
@@ -75,23 +86,43 @@
     private void PositionChange()
     {
 
-        // Acts only when the car is at CurrentSpeed 5 or less; it then lifts the car 2 units and
-        // zeroes its rotation.
+        // Acts only when the car is at CurrentSpeed 5 or less; it then lifts the car 2 units,
+        // zeroes its rotation and cancels a running countdown.
         if (GameMgr.Instance.playerCarControll.CurrentSpeed > 5) return;
         //向上抬 角度归零
         GameMgr.Instance.playerCarControll.transform.position += Vector3.up * 2;
         GameMgr.Instance.playerCarControll.transform.eulerAngles = Vector3.zero;
+        // 车已经摆正，取消正在进行的倒数
+        StopCountDown();
     }
 
     //添加赛车开始倒数
+    /// <summary>
+    /// Starts the on-screen countdown. A call while a countdown is already running is ignored,
+    /// so the running countdown keeps its timing.
+    /// </summary>
     public void StartCountDown()
     {
-        StartCoroutine(CountDown());
+        if (countDownRoutine != null) return;
+        countDownRoutine = StartCoroutine(CountDown());
+    }
+
+    /// <summary>
+    /// Cancels a running countdown and hides its text, so Damage and GameOver are not called.
+    /// Does nothing when no countdown is running.
+    /// </summary>
+    public void StopCountDown()
+    {
+        if (countDownRoutine == null) return;
+        StopCoroutine(countDownRoutine);
+        countDownRoutine = null;
+        ViewComponent.txtCountDown.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Shows 3, then 2 after one second, then 1 after another second. Half a second later it calls
-    /// Damage on the player car and GameMgr.GameOver, 2.5 seconds in all.
+    /// Damage on the player car and GameMgr.GameOver, 2.5 seconds in all. StopCountDown cancels it
+    /// any time before that last half second is over.
     /// </summary>
     System.Collections.IEnumerator CountDown()
     {
@@ -102,6 +133,8 @@
         yield return new WaitForSeconds(1);
         ViewComponent.txtCountDown.text = "1";
         yield return new WaitForSeconds(0.5f);
+        // 倒数结束后不能再取消
+        countDownRoutine = null;
         GameMgr.Instance.playerCarControll.Damage();
         GameMgr.Instance.GameOver();
     }
